The freezing grab ignores what happens to its victim. If the victim dies or vanishes during the grab, Dio keeps standing still, rooted for the full 1.05 seconds, because only Death-priority interrupts can cut the grab short. He keeps puffing frost at a corpse and shatters at 0.7 as if nothing had happened. When the victim stops resolving, the frost and the blast jump to a point just ahead of Dio instead of where the victim was.

The wanted behaviour: a lost victim brings the shatter forward, but not before the grab animation has finished. The blast lands where the victim was last seen alive, and Dio is released once the shatter animation has played. An uninterrupted grab keeps exactly today's timing.

DioFreezeShatter runs a fixed timeline on fixedAge. It resolves the victim's hurt box once in OnEnter. On every fixed step it zeroes the user's velocity and fires frost puffs every frostEvery until shatterTime. At the first step at or after shatterTime it calls Shatter, and the authority leaves for the main state once fixedAge reaches duration. None of these steps look at the victim's health. The only place in these steps where the victim's state matters at all is VictimPosition. It returns the hurt box position while victimBox resolves, and otherwise a point 2 units ahead of the user's core.

That causes two problems. The first is the lock. GetMinimumInterruptPriority returns Death, so the player cannot get out of the grab. If an ally, a damage-over-time effect or the lunge's own follow-up kills the victim at 0.3, the player still stands frozen in place until 1.05, watching frost puffs land on a corpse. The second is the position jump. If the victim's hurt box stops resolving part way through, for example because the body is cleaned up, the remaining puffs and the blast suddenly move to in front of the user. That is an arbitrary place that has nothing to do with the fight.

I want the state to notice when the victim is lost and react by shattering early. "Lost" means either the hurt box no longer resolves or its health component reports that it is no longer alive. The early shatter should fire the same blast, so nearby enemies still get frozen and knocked up. It should happen at the last place the victim was seen alive. The state should then end once the shatter animation has had its time, instead of waiting for the absolute duration.

To support this I track three more things. The first is lastVictimPosition, refreshed every step while the victim lives. The second is victimLost, set once and never cleared. The third is shatterAge, the fixedAge at which Shatter actually ran. A small TrackVictim method updates the first two in FixedUpdate, right after the velocity is zeroed and before the puff and shatter checks, and once in OnEnter. The liveness test sits in VictimAlive. It treats a missing hurt box as dead. It treats a hurt box without a health component as alive, because there is nothing to say otherwise. Otherwise it uses the health component's alive flag. HurtBox.healthComponent and HealthComponent.alive are both public RoR2 members, so this adds no new dependency.

VictimPosition changes so that it returns the live hurt box position only while the victim is not lost, and lastVictimPosition otherwise. OnEnter seeds lastVictimPosition with the old fallback, the point 2 units ahead of the core, when the hurt box never resolved. So the one case that used that point today still does at entry. The difference is that it no longer moves with the user afterwards. I prefer the last alive position over the corpse's transform. A corpse can still be ragdolled around by the knockback, and the blast should not chase it.

The shatter condition becomes: not yet shattered, and either fixedAge is at or past shatterTime, or the victim is lost and fixedAge is at or past grabTime. The grabTime floor is there because Shatter replaces the DrainGrab animation with DrainEnd. Doing that before the grab animation's 0.25 has run would cut the grab off mid-motion. The frost puff condition gains a victimLost check. Without it, a victim lost exactly on a puff step would get a puff and the shatter burst on the same step. It would also get stray puffs between its loss and grabTime. The existing shattered check already stops puffs after an early shatter.

For the exit, I considered simply using shatterAge plus the tail length, duration minus shatterTime. That would shift the normal case. Shatter runs on the first step at or after 0.7, so shatterAge can be a little above 0.7, and the exit would then land a little after 1.05. So ExitAge returns duration before the shatter, and after it returns the minimum of duration and shatterAge plus the tail. For an on-time shatter, shatterAge is at least 0.7, so the sum is at least 1.05 and the minimum is exactly duration. Today's timing is kept. For an early shatter the sum is below 1.05 and wins. The shatter animation is already played with length duration minus shatterTime, so the animation and the remaining state time still match in both cases.

Here are two examples. First, the victim dies on the step at 0.4. Today there are puffs at 0.45 and 0.60 on the corpse, the blast fires at 0.7 and the exit comes at 1.05. With the change, the first step that sees the victim dead is the one at 0.4. That is past grabTime, so Shatter runs there, the blast fires at the position recorded on the previous step, and the exit comes at 0.75. Second, the hurt box never resolves at entry. Today the state runs all 1.05 seconds with effects following a point in front of the user. Now victimLost is set in OnEnter, nothing happens until the first step at or after 0.25, the shatter fires there at the seeded point, and the exit follows 0.35 later.

One more entry detail. If the victim resolves but is already dead when the state starts, the stand should not be sent at it. So the BeginTargetedAction branch also requires the victim not to be lost. The stand's targeted action and DioAura.Surge keep their windows of duration. After an early exit they may run past the state, but they still end no later than they do today, so I leave them alone rather than guess at an API for cutting them short.

On networking: every copy runs TrackVictim on its own view of the victim's health, and the alive flag is replicated. A non-authority copy could therefore see the death one step earlier or later than the authority and play the shatter effects at a slightly different moment. The blast itself is still fired only by the authority, and only the authority decides the exit, so damage and timing stay single-sourced. The victim reference is still serialized as before. I add nothing to the serialized state, so the wire format does not change.

Comments have to follow the behaviour. The file header describes the shatter at shatterTime and the exit at duration. The timeline summary gives 0.7 and 1.05 as fixed points. The frostEvery summary says puffs run until shatterTime. The comment in VictimPosition describes the fallback ahead of the user. Each of these becomes incomplete or false, so each gets a sentence about the lost-victim path.

A test should pin down four things. First, an uninterrupted grab still shatters at the first step at or after 0.7 and exits at 1.05. Second, a victim killed at 0.4 produces one blast at its last alive position and an exit about 0.35 later. Third, a victim lost before 0.25 produces no puffs and a shatter no earlier than 0.25. Fourth, a victim that never resolves still shatters once, at the point seeded at entry, rather than at a point that follows the user.

@@ -2,8 +2,10 @@
  * Turns the blood-drain lunge into a freezing grab: the lunge hit adds a two-second freeze, and a
  * caught victim hands off to DioFreezeShatter. That state holds the user still, sends the stand at
  * the victim and puffs frost at the victim on a fixed interval. At shatterTime it fires one
- * freezing blast with upward knockback, then leaves at duration. The victim reference is
- * serialized so every copy targets the same hurt box.
+ * freezing blast with upward knockback, then leaves at duration. If the victim dies or stops
+ * resolving first, the blast comes early (never before grabTime) at the last place the victim
+ * was seen alive, and the state leaves once the shatter animation has played. The victim
+ * reference is serialized so every copy targets the same hurt box.
  */
 using JJBAMod.Modules;
 using JJBAMod.Modules.Stands;
@@ -50,13 +52,16 @@
         /// <summary>
         /// The timeline runs on fixedAge in seconds: the grab animation takes 0.25, the shatter
         /// comes at 0.7 and the exit at 1.05. The shatter animation gets the remaining 0.35.
+        /// If the victim is lost first, the shatter comes on the first step it is seen lost, but
+        /// no earlier than grabTime, and the exit follows 0.35 after the shatter.
         /// </summary>
         public static float grabTime = 0.25f;
         public static float shatterTime = 0.7f;
         public static float duration = 1.05f;
         /// <summary>
         /// One burst fires at entry, then small puffs at 0.15, 0.30, 0.45 and 0.60. The next puff
-        /// would be at 0.75, which is past shatterTime, so it never fires.
+        /// would be at 0.75, which is past shatterTime, so it never fires. Puffs also stop as
+        /// soon as the victim is lost.
         /// </summary>
         public static float frostEvery = 0.15f;
 
@@ -65,19 +70,31 @@
         StandUser standUser;
         bool shattered;
         float nextFrost;
+        // Where the victim was last seen alive, so the frost and the blast stay put once it is
+        // gone.
+        Vector3 lastVictimPosition;
+        // Set once the victim has died or no longer resolves; it is never cleared again.
+        bool victimLost;
+        // fixedAge at the moment Shatter ran, which anchors the exit.
+        float shatterAge;
 
         public override void OnEnter()
         {
             base.OnEnter();
             victimBox = victim.ResolveHurtBox();
             standUser = GetComponent<StandUser>();
+            // Seed the last known position so effects have somewhere to go even if the victim
+            // never resolves; TrackVictim keeps it current from here on.
+            lastVictimPosition = victimBox ? victimBox.transform.position : characterBody.corePosition + transform.forward * 2f;
+            TrackVictim();
 
             PlayAnimation("FullBody, Override", "DrainGrab", "ShootGun.playbackRate", grabTime, 0.0f);
             Util.PlaySound(DioSounds.drainGrab, gameObject);
 
             DioAura.Surge(gameObject, duration);
 
-            if (standUser && victimBox)
+            // The stand is only sent at a victim that is still alive.
+            if (standUser && victimBox && !victimLost)
             {
                 standUser.BeginTargetedAction(victimBox, duration, 0.2f);
                 standUser.PlayStandAnimation("Appear", 0.05f);
@@ -95,31 +112,71 @@
             // grab.
             if (isAuthority && characterMotor) characterMotor.velocity = Vector3.zero;
 
-            // Puffs stop once shatterTime is reached, even if one was due.
-            if (!shattered && fixedAge >= nextFrost && fixedAge < shatterTime)
+            TrackVictim();
+
+            // Puffs stop once shatterTime is reached or the victim is lost, even if one was due.
+            if (!shattered && !victimLost && fixedAge >= nextFrost && fixedAge < shatterTime)
             {
                 nextFrost += frostEvery;
                 Frost(0.6f);
             }
 
             // Shatter runs on every instance for its effects, and the shattered flag keeps it to
-            // once.
-            if (!shattered && fixedAge >= shatterTime) Shatter();
-
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+            // once. A lost victim brings it forward, but not before the grab animation is done.
+            if (!shattered && (fixedAge >= shatterTime || (victimLost && fixedAge >= grabTime))) Shatter();
+
+            if (isAuthority && fixedAge >= ExitAge()) outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Records where the victim is while it still lives, and flags it as lost the first time
+        /// it has died or its hurt box no longer resolves. A lost victim stays lost.
+        /// </summary>
+        void TrackVictim()
+        {
+            if (victimLost) return;
+            if (!VictimAlive())
+            {
+                victimLost = true;
+                return;
+            }
+            lastVictimPosition = victimBox.transform.position;
+        }
+
+        bool VictimAlive()
+        {
+            if (!victimBox) return false;
+            // A hurt box without a health component has nothing to say it is dead.
+            HealthComponent health = victimBox.healthComponent;
+            return !health || health.alive;
+        }
+
+        /// <summary>
+        /// The state leaves at duration, or sooner after an early shatter. The shatter animation
+        /// gets the same duration - shatterTime tail either way; an on-time shatter keeps the
+        /// exit at exactly duration.
+        /// </summary>
+        float ExitAge()
+        {
+            if (!shattered) return duration;
+            return Mathf.Min(duration, shatterAge + (duration - shatterTime));
         }
 
         Vector3 VictimPosition()
         {
-            // Falls back to 2 units ahead of the user's core when the victim no longer resolves,
-            // so effects and the blast still have a position.
-            if (victimBox) return victimBox.transform.position;
-            return characterBody.corePosition + transform.forward * 2f;
+            // While the victim lives this is its hurt box. Once it is lost, it is the last place
+            // it was seen alive, or 2 units ahead of the user's core at entry if it never
+            // resolved, so effects and the blast still have a fixed position.
+            if (!victimLost && victimBox) return victimBox.transform.position;
+            return lastVictimPosition;
         }
 
         void Shatter()
         {
             shattered = true;
+            shatterAge = fixedAge;
+            // The end animation gets the same tail whether the shatter is on time or early; the
+            // exit in ExitAge waits for it.
             PlayAnimation("FullBody, Override", "DrainEnd", "ShootGun.playbackRate", duration - shatterTime, 0.0f);
             if (standUser) standUser.PlayStandAnimation("Punch3", 0.05f);
             Util.PlaySound(DioSounds.heatHit, gameObject);
